The idle vehicle behaviour always overtakes by the same fixed rules. It only considers overtaking above 20 km/h and only when it is more than 10 km/h faster than the vehicle ahead, and it cannot turn overtaking off at all. Traffic setups that want calmer or more aggressive driving, such as a lane of trucks that should never pull out, have no way to get it without copying the whole behaviour. Please make overtaking switchable and its two speed thresholds adjustable. An instance created the usual way must drive exactly as it does today.

Each frame, when the vehicle is not near the street's end, `executeOn` may move the vehicle one lane over to overtake. Two literals decide this. The first gate is `currSpeed > 20f/3.6f`, where `currSpeed` is the smaller of the allowed maximum and the actual forward speed. The second is `(currSpeed - limitSpeed) > 10f/3.6f` against the limiting vehicle in the same lane. Both numbers are baked into the method, and nothing can skip the overtaking block.

The class already takes part in a shared setup: the traffic director holds one static instance created with the parameterless constructor and uses it as the basic vehicle behaviour. That instance has to keep its exact behaviour, so the defaults must stay 20 km/h, 10 km/h and overtaking on.

I plan to hold three instance fields with those defaults: `_overtakingEnabled`, `_overtakeMinSpeedKmh` and `_overtakeMinSpeedAdvantageKmh`. The values stay in km/h because the comments and the literals already think in km/h and convert with `/3.6f`. Keeping that form means the converted defaults are the same as `20f/3.6f` and `10f/3.6f` today, so the default case does not change. A second constructor takes all three values and still passes -1000 to the base, which matches the `VehicleIdleAI` priority constant in `Behavior`. Paired getters and setters follow the get/set/is naming the vehicle API uses, such as `getCurrMaxSpeed` and `isInsideLane`.

I considered a static setting instead, but that would change every vehicle at once. Separate behaviour instances are the natural unit here, because a puppet gets its behaviour as an object. One caveat goes in a comment: calling a setter on the shared static instance still affects every vehicle that uses it. Callers wanting a different profile should create their own instance. Those are the only moving parts. I leave the look-ahead range and the lane direction logic alone, because the task is only about overtaking.

The thresholds are clamped at zero in the constructor and the setters. A negative minimum speed would not mean the same as zero, since a vehicle with `currSpeed` 0 would then pass the first gate. But a negative advantage would make the vehicle pull out even behind a faster vehicle, which is never wanted. With a zero advantage the comparison stays strict, so a vehicle still has to be strictly faster than the one ahead.

The switch is checked first in the existing condition. When it is off, none of the lane or free-lane checks run and `getLimitingVehicle` is not consulted. The vehicle simply follows the street at `speed` in its current lane. The move to the leftmost lane for wrong-direction lanes happens earlier and is not overtaking, so it stays unconditional. The header comment says a vehicle "may change lane to overtake", which stays true but should mention that the switch can turn it off. The two inline comments that explain 20/3.6 and 10/3.6 become comments about the defaults.

Take a vehicle with `currSpeed` 8 m/s behind an NPC whose forward speed and maximum are both 6 m/s. The difference is 2 m/s. Today, and with the defaults, 2 is not greater than 10/3.6 ≈ 2.78, so it stays in lane. With an advantage of 5 km/h the threshold is 5/3.6 ≈ 1.39, so the vehicle steps to the next lane. In the second case `currSpeed` is 5 m/s, which is 18 km/h. Under the current lines it is below 20/3.6 ≈ 5.56, so overtaking is never considered. With a minimum of 15 km/h (≈ 4.17 m/s) it is considered, and it still needs the lane checks and the advantage.

A test should pin down a few things. A default-built instance must make the same lane decision as the current constants in both examples. Disabling overtaking must leave the lane index unchanged even when the left lane is free and the vehicle ahead is much slower. Negative values passed to the constructor or setters must read back as zero.

@@ -2,13 +2,37 @@
  * A vehicle NPC drives along streets by default. Each frame it resets indicator, cruise control,
  * handbrake and yield state. A vehicle on a wrong-direction lane moves to the leftmost lane. Near
  * the street's end, the vehicle is handed to the next intersection, or stopped if there is none.
- * Away from the end, it may change lane to overtake. followStreet then drives at the chosen speed.
+ * Away from the end, it may change lane to overtake, unless overtaking is disabled on this
+ * behavior instance. followStreet then drives at the chosen speed.
  */
 using UnityEngine;
 
 public class VehicleIdleAI : Behavior
 {
+	// Overtaking settings. Speeds are in km/h and are divided by 3.6 before being compared with
+	// vehicle speeds in m/s. Note that a behavior instance may be shared by many vehicles, so
+	// changing these values affects every vehicle using this instance.
+	bool _overtakingEnabled = true;
+	float _overtakeMinSpeedKmh = 20f;
+	float _overtakeMinSpeedAdvantageKmh = 10f;
+
 	public VehicleIdleAI() : base(-1000) { }
+
+	public VehicleIdleAI(bool overtakingEnabled, float overtakeMinSpeedKmh, float overtakeMinSpeedAdvantageKmh) : base(-1000)
+	{
+		_overtakingEnabled = overtakingEnabled;
+		_overtakeMinSpeedKmh = Mathf.Max(0f, overtakeMinSpeedKmh);
+		_overtakeMinSpeedAdvantageKmh = Mathf.Max(0f, overtakeMinSpeedAdvantageKmh);
+	}
+
+	public bool isOvertakingEnabled() { return _overtakingEnabled; }
+	public void setOvertakingEnabled(bool enabled) { _overtakingEnabled = enabled; }
+
+	public float getOvertakeMinSpeedKmh() { return _overtakeMinSpeedKmh; }
+	public void setOvertakeMinSpeedKmh(float kmh) { _overtakeMinSpeedKmh = Mathf.Max(0f, kmh); }
+
+	public float getOvertakeMinSpeedAdvantageKmh() { return _overtakeMinSpeedAdvantageKmh; }
+	public void setOvertakeMinSpeedAdvantageKmh(float kmh) { _overtakeMinSpeedAdvantageKmh = Mathf.Max(0f, kmh); }
 
 	public override bool isInputBehavior()
 	{
@@ -75,9 +99,9 @@
 			else
 			{
 				float currSpeed = Mathf.Min(speed, vehicle.getForwardSpeed());
-				// 20/3.6 is 20 km/h in m/s, about 5.56. Overtaking is only considered above that
-				// speed.
-				if (currSpeed > 20f/3.6f && vehicle.isInsideLane() && (vehicle.getLeftmostLaneIndex() != vehicle.getLaneIndex()) && vehicle.hasLeftLaneFree())
+				// Overtaking is only considered when enabled and above the minimum speed, by
+				// default 20 km/h (20/3.6, about 5.56 m/s).
+				if (_overtakingEnabled && currSpeed > _overtakeMinSpeedKmh/3.6f && vehicle.isInsideLane() && (vehicle.getLeftmostLaneIndex() != vehicle.getLaneIndex()) && vehicle.hasLeftLaneFree())
 				{
 					var vehicleLimit = vehicle.getLimitingVehicle();
 					if(!!vehicleLimit && vehicleLimit.getLaneIndex() == vehicle.getLaneIndex())
@@ -90,9 +114,9 @@
 							// allowed maximum, so one that is about to speed up is not overtaken.
 							limitSpeed = Mathf.Max(limitSpeed, limitNPC.getCurrMaxSpeed());
 						}
-						// The vehicle overtakes only when it is more than 10 km/h (about 2.78 m/s)
-						// faster than the vehicle ahead.
-						if((currSpeed - limitSpeed) > 10f/3.6f)
+						// The vehicle overtakes only when it is faster than the vehicle ahead by
+						// more than the minimum advantage, by default 10 km/h (about 2.78 m/s).
+						if((currSpeed - limitSpeed) > _overtakeMinSpeedAdvantageKmh/3.6f)
 						{
 							// The lane index steps by -1 or +1 depending on the sign of the street
 							// forward factor.
